When more than one active device carries the same MAC address, which can happen because inserts and MAC updates never check for it, the MAC-based calls disagree with each other. Setting the sync flag already updates every matching device. The alive ping, however, stamps only one arbitrary match, and the sync check reads only one arbitrary match. The other devices then look offline or report that they need no sync when one of them does. All MAC-based operations should treat every active device with that MAC the same way. An unknown MAC should still fail as it does today.

The handler offers three operations keyed on a MAC address rather than on an Id. UpdateIsSyncRequiredFlagByMACAddress loads every active device whose MacAddress matches and sets IsSyncRequired on each one. IAmAlive and CheckIfSyncRequired both use `Where(v => v.IsActive == true).FirstOrDefault(...)`, so each of them looks at a single row. Neither query has an ordering, so which row that is depends on the plan the database picks.

Nothing in this class stops two active rows from sharing a MAC. InsertDevice forces IsActive to true and adds the row without checking. UpdateMacAddress simply attaches whatever it is given. The flag setter's own comment, "Every active device with this MAC is updated", already assumes several matches can exist. The manager calls IAmAlive and CheckIfSyncRequired with a MAC it receives from the device, so both paths handle exactly that situation.

With duplicates, the gaps show up like this. Suppose devices 4 and 9 are both active with MAC 00-1A-2B-3C-4D-5E. Device 4 has IsSyncRequired false and device 9 has it true, perhaps because 9 was updated through UpdateDevice. Today IAmAlive stamps only whichever row FirstOrDefault returns, probably 4. SelectAliveTimeStamp(9) then keeps returning an old value or null, and that device appears dead although it is pinging. CheckIfSyncRequired probably reads row 4 as well and answers false, even though row 9 is waiting for a sync. Under the new lines both rows receive the same AliveTimeStamp, and the check answers true because at least one matching device needs a sync.

I want a single definition of "the devices this MAC refers to", and I want all three methods to use it. I plan a private helper that returns the active devices with the given MacAddress as a list ordered by Id. The filter is the same as the one the flag setter uses today: IsActive equal to true and MacAddress equal to the argument. Switching the setter to the helper therefore changes nothing about which rows it touches. The helper only adds an ordering, and the setter applies the same value to every row, so the order has no effect there. The ordering matters for the other two methods, where it makes "the first match" a fixed row and not a plan-dependent one. The helper is private, so no caller and no public signature changes.

IAmAlive reads GETDATE once and applies that one value to every matching row. Reading the database time once per row would give duplicates slightly different stamps for the same ping, which makes no sense. The existing comment about using the database clock still holds. I also move the FirstOrDefault onto the query result, so the call reads as one DateTime value, not as a query object that is evaluated later.

Failure for an unknown MAC has to stay the same. Today, when no active device matches, `device` is null and the AliveTimeStamp assignment throws a NullReferenceException after the GETDATE query has run. A plain foreach over the helper's list would quietly do nothing instead, and that would hide a caller passing a wrong MAC. So IAmAlive still takes `devices.FirstOrDefault()`, assigns to it and marks the property modified. With an empty list this throws exactly as before, and at the same point. Only after that does it loop over `devices.Skip(1)` and give the remaining rows the same stamp and the same IsModified marking. Marking every row explicitly matters for the same reason it does in the flag setter. The changes have to be written on the next SaveChanges even when automatic change detection is off.

CheckIfSyncRequired follows the same pattern. Its result becomes `devices.FirstOrDefault().IsSyncRequired || devices.Any(v => v.IsSyncRequired)`. An empty list dereferences null and throws a NullReferenceException, which is what an unknown or inactive MAC does now. If the first row is true the answer is true at once. Otherwise Any decides over all rows, so the whole expression is equivalent to "any matching device requires sync" but keeps the old failure. I considered returning Any alone. That would return false for an unknown MAC, a behaviour change the manager probably does not expect, so I rejected it.

The alternative the code itself suggests is to prevent duplicates in InsertDevice and UpdateMacAddress. I do not take that route. It would turn currently valid saves into errors, and it would do nothing for duplicate rows already stored. Reading the set consistently is the smaller fix, and it matches what the flag setter already does.

For the common case of exactly one active device per MAC, the results do not change. IAmAlive stamps that row with the database time and marks it modified. The Skip(1) loop has nothing to do. CheckIfSyncRequired returns that row's IsSyncRequired, because `x || Any(...)` over a single element is just `x`. None of the three methods saves, so the unit of work still decides when changes are written.

The comments need updating. The IAmAlive summary says "the device" and should say every active device with the MAC. The precondition comments in both methods should explain that FirstOrDefault on the list is what keeps the throw. The CheckIfSyncRequired summary should state the any-of rule. The flag setter's comments remain accurate.

Tests should pin down several cases. Two active devices with one MAC should both get an identical AliveTimeStamp after IAmAlive. The same pair, with the sync flag set on only the higher Id, should make CheckIfSyncRequired return true. Set on only the lower Id, it should also return true, and with neither set it should return false. An inactive device that shares the MAC must be ignored by all three methods. An unknown MAC must still make both IAmAlive and CheckIfSyncRequired throw a NullReferenceException.

@@ -57,7 +57,7 @@
         {
             // Every active device with this MAC is updated; if none match, nothing changes.
             // Nothing is saved in this method.
-            var devices = this.DataContext.Devices.Where(v => v.IsActive == true && v.MacAddress == pMacAddress).ToList();
+            var devices = SelectActiveDevicesByMacAddress(pMacAddress);
 
             foreach (var item in devices)
             {
@@ -69,20 +69,30 @@
         }
 
         /// <summary>
-        /// Sets alive timestamp of the device to the current database time
+        /// Sets alive timestamp of every active device with the given mac address
+        /// to the current database time
         /// </summary>
         /// <param name="pMacAddress">A mac address contained in Device table</param>
         public void IAmAlive(string pMacAddress)
         {
-            // An active device with this MAC must exist; otherwise device is null and the
+            var devices = SelectActiveDevicesByMacAddress(pMacAddress);
+
+            // Uses the database time rather than the local clock, so every caller stamps against
+            // the same clock. It is read once so that all matching devices get the same stamp.
+            var time = this.DataContext.Database.SqlQuery<DateTime>("SELECT GETDATE() ").FirstOrDefault();
+
+            // An active device with this MAC must exist; otherwise FirstOrDefault gives null and the
             // assignment below throws.
-            var device = this.DataContext.Devices.Where(v => v.IsActive == true).FirstOrDefault(v => v.MacAddress == pMacAddress);
-
-            // Uses the database time rather than the local clock, so every caller stamps against
-            // the same clock.
-            var time = this.DataContext.Database.SqlQuery<DateTime>("SELECT GETDATE() ");
-            device.AliveTimeStamp = time.FirstOrDefault();
+            var device = devices.FirstOrDefault();
+            device.AliveTimeStamp = time;
             this.DataContext.Entry(device).Property(x => x.AliveTimeStamp).IsModified = true;
+
+            // Other active devices sharing the MAC are stamped too, so none of them looks offline.
+            foreach (var item in devices.Skip(1))
+            {
+                item.AliveTimeStamp = time;
+                this.DataContext.Entry(item).Property(x => x.AliveTimeStamp).IsModified = true;
+            }
         }
 
         /// <summary>
@@ -168,14 +178,31 @@
 
 
         /// <summary>
-        /// Checks if sync is required !
+        /// Checks if sync is required for any active device with the given mac address !
         /// </summary>
         /// <param name="pMACAddress">A mac address contained in Device table</param>
         /// <returns></returns>
         public bool CheckIfSyncRequired(string pMACAddress)
         {
-            // Same precondition: an unknown or inactive MAC throws instead of returning false.
-            return this.DataContext.Devices.Where(v => v.IsActive == true).FirstOrDefault(v => v.MacAddress == pMACAddress).IsSyncRequired;
+            var devices = SelectActiveDevicesByMacAddress(pMACAddress);
+
+            // Same precondition: an unknown or inactive MAC throws instead of returning false,
+            // because FirstOrDefault gives null and it is dereferenced.
+            // When several active devices share the MAC, sync is required if any of them needs it.
+            return devices.FirstOrDefault().IsSyncRequired || devices.Any(v => v.IsSyncRequired);
+        }
+
+        /// <summary>
+        /// Selects every active device with the given mac address, ordered by Id.
+        /// </summary>
+        /// <param name="pMacAddress">A mac address contained in Device table</param>
+        /// <returns>Matching devices; empty when no active device has this mac address</returns>
+        private List<Device> SelectActiveDevicesByMacAddress(string pMacAddress)
+        {
+            return this.DataContext.Devices
+                .Where(v => v.IsActive == true && v.MacAddress == pMacAddress)
+                .OrderBy(v => v.Id)
+                .ToList();
         }
 
         #endregion
